The hourly sales chart leaves holes wherever an hour had no sales. The query returns no row for such an hour, so the chart simply skips it. A store with sales at 08, 09 and 11 shows three bars side by side, and nothing marks that 10 was empty. This happens both for the hourly total and for the average per order.

The chart should show every hour from the first hour with sales to the last one. Hours with nothing sold should appear with a value of zero, so quiet periods are visible instead of hidden.

Today vendasPorHora runs one of two statements. One sums net order values per two-digit HORA. The other divides each hour's total by its order count. Either way the result is loaded into a DataTable, and that table is bound straight to the first series of the hourly chart, with HORA as both argument and colour key. Both statements group by HORA, and a group only exists when it has rows. So an hour in which the unit sold nothing produces no row at all. The comment above the sum query already says so: an hour with no sales gets no row and so no bar.

Because HORA is a string, the chart most likely treats the argument as qualitative. That means a missing hour is not even drawn as an empty slot on the axis. The neighbouring bars close up, and 09 sits directly next to 11. For a chart whose purpose is to show how sales spread through the day, a lull that disappears is misleading. The average-per-order mode hides it the same way.

I see two places to close the gap. The first is the SQL. I could join against a generated list of hours, for example a CONNECT BY LEVEL row source, and left join the sales onto it. That would have to be done in both statements, and each is already nested two or three levels deep. It would also force a decision about the range inside SQL, which makes the statements harder to read. The second place is the loaded DataTable. Filling there is one piece of code shared by both measures. It keeps the queries exactly as they are and leaves the parameters, :datainicial and :datafinal bound by name, untouched. I prefer the second.

Which hours should be filled? Padding 00 to 23 would add a long row of zero bars for the hours a shop is closed, and that would squeeze the hours that matter. Filling from the earliest hour that has a row to the latest one keeps the chart to the trading day that the data itself shows. Only the holes inside it get filled. That is the range I use.

I will put the filling in a small private method next to vendasPorHora. It takes the loaded table and returns a new one. It starts from dt.Clone(), so the new table keeps the column names and types the reader produced, VALOR and HORA. The rentabilidade code already notes that columns loaded from a reader can arrive read-only, so the method unlocks every column of the clone before it writes new rows.

Each row's HORA is read with Convert.ToString and parsed as an invariant integer. Convert.ToString turns DBNull into an empty string, so a null hour simply fails the parse. A value that parses and lies between 0 and 23 goes into a SortedDictionary keyed by the hour. That sorts the rows by clock order regardless of how the statement ordered them. Anything that does not fit is kept in a side list. That covers an empty or odd HORA, and a repeated hour, which the GROUP BY should prevent anyway. The side list is appended after the filled range, so no returned row is ever dropped; such rows just sit after the continuous block.

With at least one valid hour, the method walks from the first key to the last. Existing rows are copied with ImportRow. Each missing hour gets a new row with HORA formatted as two digits, matching the 'HH24' text the query produces. Its VALOR is 0, converted to the column's actual type with Convert.ChangeType. That way it works whether the provider handed back decimal or double. With no valid hour there is no range: the loop does not run, and only the side rows, if any, are copied. An empty result therefore stays an empty table with the same two columns.

Here is an example of the sum mode. Suppose the query returns 08 with 100, 09 with 250 and 11 with 80. Today the chart shows three bars: 08, 09 and 11. After the change the bound table holds 08 with 100, 09 with 250, 10 with 0 and 11 with 80, so four bars appear and 10 is visibly empty. In the average mode, rows 14 with 50.00 and 16 with 30.00 become 14, 15 with 0 and 16. A single hour, say 12 with 40, stays one row, because the range runs from 12 to 12.

A zero in the average mode means "no orders", not "orders worth nothing on average". Since the statement never divided by zero for that hour, showing 0 is the honest reading. The task asks for exactly that. I will say it in the comment of the average statement, so nobody later mistakes the filled row for something the query returned.

In vendasPorHora itself the change is small. After dt.Load, the filled table is built, and the series' DataSource becomes that table instead of dt. The members are still set before the data source is assigned, as the existing comment asks. The reader is still closed afterwards, as before. The titles, the wait form handling and the catch stay where they are. If the helper ever throws, it does so inside the same try, so the message box and the finally block behave as they do for any other failure in that method.

ColorDataMember stays HORA, so the filled hours also get their own colour key. That is consistent with one colour per hour. I will adjust the comment next to the binding so it says the filled hours are included.

Several comments become false or incomplete and need mending. The file header says the result is loaded and bound to a series; it should now mention the zero rows for the hourly chart. The sum statement's comment says an hour with no sales has no bar, which is still true of the query but not of the chart. The average statement's comment should state the same. The new method carries comments in the same explanatory style as the rest of the file.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. It is used so that parsing and formatting the hour does not depend on the user's regional settings. SortedDictionary comes from System.Collections.Generic and First and Last from System.Linq, both already imported. The rentabilidade routine is untouched. Callers still call vendasPorHora the same way, and the method's signature does not change.

A test should pin down a few cases. A table with 08, 09 and 11 comes back with four rows, in clock order, with 10 valued 0 and HORA "10". A table with a single hour comes back unchanged. An empty table comes back empty with both columns. A row whose HORA is DBNull is kept and placed after the filled range. The VALOR column of the result should keep the type of the input column.

@@ -3,7 +3,8 @@
  * which is also merged into a summary grid. Both routines follow the same steps. They close any
  * leftover wait form and show a new one, then open a connection from the "OracleProton" connection
  * string. They bind the range from dtpStartDate and dtpEndDate by name, load the result into a
- * DataTable and bind it to a chart series. Errors go to a message box, and the finally block
+ * DataTable and bind it to a chart series; the hourly chart first gets a zero row for every hour
+ * without sales between its first and last hour. Errors go to a message box, and the finally block
  * always restores the cursor and closes the wait form.
  */
 using DevExpress.XtraCharts;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -67,7 +69,9 @@
                             // plus 50 in TPED_HISTORICO_VENDA gives one row, 150 with HORA '09'.
                             // HORA is a two-digit 'HH24' string, so ORDER BY 2 sorts it in clock
                             // order. Only status 'MA' and nature 'VM' count. An hour with no sales
-                            // gets no row and so no bar.
+                            // gets no row here; after loading, completarHorasSemVenda gives it a
+                            // row with VALOR 0 when it lies between the first and last hour with
+                            // sales, so the chart shows it as an empty bar.
                             cmd.CommandText = @"SELECT
 	                                                        * 
                                                         FROM
@@ -112,7 +116,9 @@
                         // is its total divided by its order count, rounded to 2 places. Example:
                         // orders of 30, 50 and 70 at hour 14 give 150 / 3 = 50.00. A group exists
                         // only when it has rows, so the count is at least 1 for orders with a
-                        // number.
+                        // number. An hour without orders gets no row here and is filled with 0
+                        // after loading, as in the total per hour; that 0 means no orders, not
+                        // an average of zero.
                         cmd.CommandText = @"SELECT
 	                                                        ROUND( SUM( VALOR ) / COUNT( PEDIDO ), 2 ) AS VALOR,
 	                                                        HORA 
@@ -156,14 +162,20 @@
                         DataTable dt = new DataTable();
                         dt.Load(dr);
 
-                        // HORA is both the X argument and the colour key, so each hour is drawn in
-                        // its own colour.
+                        // Hours between the first and the last one with sales that have no row
+                        // get one with VALOR 0, so a quiet hour shows as an empty bar instead of
+                        // vanishing from the axis. Example: rows for 08, 09 and 11 become 08, 09,
+                        // 10 (0) and 11.
+                        DataTable dtHoras = completarHorasSemVenda(dt);
+
+                        // HORA is both the X argument and the colour key, so each hour, filled
+                        // ones included, is drawn in its own colour.
                         chartControlHorarios.Series[0].ArgumentDataMember = "HORA";
                         chartControlHorarios.Series[0].ColorDataMember = "HORA";
                         chartControlHorarios.Series[0].ValueDataMembers.AddRange(new string[] { "VALOR" });
                         // The data source is assigned after the members are set, so the series
                         // binds to columns that are already named.
-                        chartControlHorarios.Series[0].DataSource = dt;
+                        chartControlHorarios.Series[0].DataSource = dtHoras;
                         dr.Close();
 
                         // The first title is fixed text. The second is the unit's name, added
@@ -210,6 +222,68 @@
                 if (splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
             }
+        }
+
+
+        /// <summary>
+        /// Completa as horas sem venda do grafico de vendas por horas
+        /// </summary>
+        DataTable completarHorasSemVenda(DataTable dt)
+        {
+            // The copy keeps the column names and types of the query result, VALOR and HORA.
+            // Columns loaded from a reader can arrive read-only, so they are unlocked to let the
+            // new rows be filled.
+            DataTable dtHoras = dt.Clone();
+            foreach (DataColumn coluna in dtHoras.Columns)
+                coluna.ReadOnly = false;
+
+            // Rows are keyed by the numeric hour, which also puts them in clock order. A HORA
+            // that is not an hour from 0 to 23, such as an empty value, or that repeats one
+            // already seen, cannot take part in the range and is kept aside for the end, so no
+            // row of the query is lost.
+            SortedDictionary<int, DataRow> porHora = new SortedDictionary<int, DataRow>();
+            List<DataRow> semHora = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int hora;
+                if (int.TryParse(Convert.ToString(row["HORA"], CultureInfo.InvariantCulture).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hora)
+                    && hora >= 0 && hora <= 23 && !porHora.ContainsKey(hora))
+                    porHora.Add(hora, row);
+                else
+                    semHora.Add(row);
+            }
+
+            // Only the span from the first to the last hour with a row is filled, so closed
+            // hours at night do not turn into a long run of empty bars. With no valid hour at
+            // all there is no span, and an empty result stays empty.
+            if (porHora.Count > 0)
+            {
+                int primeira = porHora.Keys.First();
+                int ultima = porHora.Keys.Last();
+                for (int h = primeira; h <= ultima; h++)
+                {
+                    DataRow existente;
+                    if (porHora.TryGetValue(h, out existente))
+                    {
+                        dtHoras.ImportRow(existente);
+                    }
+                    else
+                    {
+                        // The new hour uses the same two-digit text as 'HH24', and the zero is
+                        // converted to whatever numeric type the VALOR column has.
+                        DataRow nova = dtHoras.NewRow();
+                        nova["HORA"] = h.ToString("00", CultureInfo.InvariantCulture);
+                        nova["VALOR"] = Convert.ChangeType(0, dtHoras.Columns["VALOR"].DataType, CultureInfo.InvariantCulture);
+                        dtHoras.Rows.Add(nova);
+                    }
+                }
+            }
+
+            // Rows without a usable hour follow the filled span unchanged.
+            foreach (DataRow row in semHora)
+                dtHoras.ImportRow(row);
+
+            return dtHoras;
         }
 
 
